Assigning `MVVMHelper.Model` only links a control to its view model if `ViewModel` is already set or inherited at that moment. If the view model arrives later, or is replaced, the control silently keeps its old `DataContext` and the new view model never receives the model, so views depend on assignment order.

Add an opt-in attached bool, `MVVMHelper.TrackViewModel`, false by default. On controls that set it, a new or replaced view model, own or inherited, should receive the control's current non-null model and become the `DataContext`. Losing the view model should leave the `DataContext` alone. Other controls must behave as today.

The linking work all hangs off `OnModelChanged`. It reads the view model with `GetViewModel(e.Sender)`, and if there is one and it is not the new model itself, it calls `viewModel.SetModel(e.NewValue)` and goes on to the `DataContext`. If there is no view model at that moment, nothing happens and nothing is remembered. `OnViewModelChanged` is subscribed in the static constructor, but its body is empty, so the later arrival of a view model is observed and then ignored. The header comment even states this as a rule that the user has to respect.

That rule is awkward because `ViewModelProperty` is registered as inheriting. A control can be built and given its `Model` before it is placed under the ancestor that carries the `ViewModel`, and then the order is not really in the hands of whoever wrote the control. Replacing the view model on an ancestor has the same result: descendants that already have a `Model` stay linked to the previous one.

I could simply fill in `OnViewModelChanged` for every control, but that changes results for existing views. A view that swaps its `ViewModel` today gets no `SetModel` call from the swap, and some view may rely on that. An attached bool that defaults to false keeps the new behaviour to the controls that ask for it, and it fits the way `ApplyToChild` already modifies linking. I do not make it inherit, because the decision belongs to the control that holds the `Model`.

The obvious implementation reads `GetModel` when the view model changes and passes that value on. This goes wrong for a `Model` bound to the control's own `DataContext`. After linking, the `DataContext` is the view model, so the binding turns `Model` into the view model too; the existing check against `viewModel` skips exactly that value. Suppose `Model` starts as `m`, `vm1` is linked, and `vm2` then replaces it. `GetModel` would return `vm1` at that point, and `vm2` would be given `vm1` as its model.

So I keep the last `Model` value that was not the view model itself in a private attached property, `SourceModelProperty`. `OnModelChanged` writes it whether or not a view model exists, which also covers the case where the model comes first. The condition needs an explicit `e.NewValue == null` test: when both the new value and the view model are null, they compare equal, and without that test an old model would survive after `Model` had been cleared.

A second private property, `LinkedViewModelProperty`, records which view model last received the source model. It prevents a repeated `SetModel` call when a control loses its inherited view model and then gets the same one back, for example when it is taken out of its parent and put back. It also helps with attribute order, which I come to below. `OnModelChanged` clears it whenever the source model changes, so a model that changes while no view model is present is still delivered when the old view model returns.

The linking body itself should exist only once, so it moves into `Link`, which takes the event and the model to pass. The event is there only for its `Sender`, because any of three properties can have raised it. `Link` keeps the same two conditions as before, so a `Model` change on a control with a view model still ends in one `SetModel` call with the new value, including when that value is null. `ApplyToChild` applies to both routes, which means that any error it raises for an unsuitable control can now also surface when a tracked control's `ViewModel` changes.

Take a tracked control whose `Model` is set to `m` while `GetViewModel` returns null, followed by `ViewModel` set to `vm1`. Under the present code the first step does nothing, the second runs the empty handler, and `vm1.SetModel` is never called. With the new code the first step stores `m`, and the second finds `vm1` and `m`, sees no linked view model, and calls `vm1.SetModel(m)` before the `DataContext` is assigned. If `vm2` then replaces `vm1`, the stored value is still `m`, so `vm2.SetModel(m)` follows, even if `Model` itself has become `vm1` through a binding.

The option can also be switched on last, after both `Model` and `ViewModel` have been assigned, since attribute order in markup should not matter. I therefore subscribe the same handler to `TrackViewModelProperty.Changed`. If the control is already linked to its current view model, the record in `LinkedViewModelProperty` makes the handler return without a second `SetModel`. If it is not linked, it catches up there and then. Switching the option off returns at the first test.

When the view model becomes null, I leave the `DataContext` as it is. Clearing it would rebind a whole view each time it is briefly detached, and today's code never clears it either. A null source model also stops the handler, since there is nothing to hand over. The price is that a tracked control whose `Model` is null does not switch its `DataContext` to a new view model until a real model arrives, which I think is the less surprising choice.

Tests should cover the model set before the view model, a replaced view model, and an inherited view model set on an ancestor, each with tracking on and off. I would also pin down the bound `Model` case with `vm1` and `vm2`, the return of the same view model with exactly one `SetModel` call, a `Model` changed while no view model is present, and tracking switched on last. The header comment has to change too, because its last sentence is no longer true for tracked controls.

@@ -1,9 +1,10 @@
 /*
  * Attached properties that link a view model to a view. ViewModel inherits down to descendant
  * controls. Setting Model passes the model to the nearest ViewModel through SetModel and makes
- * that view model the DataContext of the control, or with ApplyToChild, of its single child. Only
- * Model changes drive this, so the ViewModel must already be set or inherited when Model is
- * assigned; changing ViewModel later does nothing here.
+ * that view model the DataContext of the control, or with ApplyToChild, of its single child. By
+ * default only Model changes drive this, so the ViewModel must already be set or inherited when
+ * Model is assigned; changing ViewModel later does nothing. With TrackViewModel, a ViewModel that
+ * arrives or changes later receives the model and becomes the DataContext as well.
  */
 using System;
 using Avalonia;
@@ -27,21 +28,60 @@
         public static readonly AttachedProperty<IViewModel?> ViewModelProperty =
             AvaloniaProperty.RegisterAttached<MVVMHelper, Control, IViewModel?>("ViewModel", default, true);
 
+        /// <summary>
+        /// When true, a control with a Model is linked again each time its own or inherited
+        /// ViewModel changes to another view model.
+        /// </summary>
+        public static readonly AttachedProperty<bool> TrackViewModelProperty =
+            AvaloniaProperty.RegisterAttached<MVVMHelper, Control, bool>("TrackViewModel");
+
+        /// <summary>
+        /// The last Model value that was not the view model itself.
+        /// </summary>
+        private static readonly AttachedProperty<object?> SourceModelProperty =
+            AvaloniaProperty.RegisterAttached<MVVMHelper, Control, object?>("SourceModel");
+
+        /// <summary>
+        /// The view model that last received the source model from this control.
+        /// </summary>
+        private static readonly AttachedProperty<IViewModel?> LinkedViewModelProperty =
+            AvaloniaProperty.RegisterAttached<MVVMHelper, Control, IViewModel?>("LinkedViewModel");
+
         static MVVMHelper()
         {
             ModelProperty.Changed.Subscribe(OnModelChanged);
             ViewModelProperty.Changed.Subscribe(OnViewModelChanged);
+            // Turning tracking on last must catch up with a view model that is already there.
+            TrackViewModelProperty.Changed.Subscribe(OnViewModelChanged);
         }
 
         private static void OnModelChanged(AvaloniaPropertyChangedEventArgs e)
+        {
+            // A Model bound to the DataContext turns into the view model after linking; that value
+            // must not replace the real model.
+            if (e.NewValue == null || e.NewValue != GetViewModel(e.Sender))
+            {
+                e.Sender.SetValue(SourceModelProperty, e.NewValue);
+                e.Sender.ClearValue(LinkedViewModelProperty);
+            }
+
+            Link(e, e.NewValue);
+        }
+
+        /// <summary>
+        /// Links the model to the view model of e.Sender. Different properties can raise e, so only
+        /// its Sender is used.
+        /// </summary>
+        private static void Link(AvaloniaPropertyChangedEventArgs e, object? model)
         {
             var viewModel = GetViewModel(e.Sender);
 
             // Skips when no view model is found or when the new model is the view model object
             // itself.
-            if (viewModel != null && e.NewValue != viewModel)
+            if (viewModel != null && model != viewModel)
             {
-                viewModel.SetModel(e.NewValue);
+                e.Sender.SetValue(LinkedViewModelProperty, viewModel);
+                viewModel.SetModel(model);
 
                 Control control;
 
@@ -83,6 +123,21 @@
 
         private static void OnViewModelChanged(AvaloniaPropertyChangedEventArgs e)
         {
+            if (!GetTrackViewModel(e.Sender))
+                return;
+
+            var viewModel = GetViewModel(e.Sender);
+            var model = e.Sender.GetValue(SourceModelProperty);
+
+            // Losing the view model leaves the DataContext unchanged.
+            if (viewModel == null || model == null)
+                return;
+
+            // The same view model coming back already has this model.
+            if (viewModel == e.Sender.GetValue(LinkedViewModelProperty))
+                return;
+
+            Link(e, model);
         }
 
         public static object GetModel(AvaloniaObject obj) =>
@@ -97,6 +152,12 @@
         public static void SetApplyToChild(AvaloniaObject obj, bool value) =>
             obj.SetValue(ApplyToChildProperty, value);
 
+        public static bool GetTrackViewModel(AvaloniaObject obj) =>
+            obj.GetValue(TrackViewModelProperty);
+
+        public static void SetTrackViewModel(AvaloniaObject obj, bool value) =>
+            obj.SetValue(TrackViewModelProperty, value);
+
         public static IViewModel? GetViewModel(AvaloniaObject obj) =>
             obj.GetValue(ViewModelProperty);
 
